There is no way to put a character back to their starting state. Once a character's values have been seeded, StartCharByName never touches them again. A player who wants to redo a character's level and skill build has nothing to call. Neither has a debug or options menu that wants to clear progress.

We want a reset for a single character, and one for the whole roster, that restores the same values a first launch would give. The caller should be able to choose whether to keep what the player has unlocked or bought: the character's availability and their upgrades.

Today the only code that writes a character's starting values is StartCharByName. It is guarded by PlayerPrefs.HasKey on the name plus "IS_CHAR_LOADED_ON_PREFS". The first call for a name writes that marker and then the seed values. Every later call sees the marker and does nothing.

That guard is exactly what makes progress survive restarts, so I do not want to weaken it. It also means nothing in the class can ever bring a character back to level 1 with fresh skill points. SetCharacterInfoByName can overwrite single values. But a caller doing that would have to copy the per-name seed table out of StartCharByName: Lyra 5/1/3/2, Tevora 18/6/6/6 and so on, plus the shared defaults of 0 exp, 3 skill points and no upgrades. That duplication is what I want to avoid.

The simplest way to reuse the seed table is to make the marker absent again and call StartCharByName. Deleting only the marker is not quite enough, though. The fallback branch for names outside the roster never writes LEVEL. A stale LEVEL from before would then survive a reset, where a first launch reads 0.

So the reset deletes the key of every CharInfoType member, found through System.Enum.GetValues, and then calls StartCharByName. After that, every key reads exactly as it would after a genuine first seeding, for roster names and other names alike. Iterating the enum, rather than listing members by hand, also means a member added later is cleared automatically. I note that in the enum's doc comment, next to the existing warning that member names form the storage keys.

The second half of the request is keeping unlocks. Elsewhere in the program, AVAILABLE gates character selection, and the four UPGRADE_* values are set by the unlock screen and read by the match and sprite code. These are probably things the player paid for, so relocking them on a "redo my build" reset would be hostile. I add a bool p_keepUnlocks.

When p_keepUnlocks is true, the reset reads AVAILABLE, UPGRADE_WEAPON_1, UPGRADE_WEAPON_2, UPGRADE_OUTFIT and UPGRADE_ACESSORY before deleting anything, and writes them back after reseeding. Level, exp, skill points and the three skills always start over. I keep the set of preserved types in a small private static readonly array right after the enum, with a comment saying what it is for. That keeps the rule visible in one place instead of buried inside the method.

There is an edge case in the keep path. GetCharacterInfoByName returns 0 for a key that was never written. If I stored that 0 and wrote it back, resetting an unseeded "Avarin" with p_keepUnlocks would overwrite the freshly seeded AVAILABLE of 1 with 0. So the keep path only records a type when PlayerPrefs.HasKey reports its key present, and reads it with PlayerPrefs.GetInt. Absent keys are left to the seeding. The recorded pairs go into a Dictionary<CharInfoType, int>, which is already available through System.Collections.Generic. The write-back goes through SetCharacterInfoByName, so the key format stays in one place.

Here is a concrete example. Take Lyra at LEVEL 9 with EXP 40, SKILL_POINTS 0, HEALTH_SKILL 4, AVAILABLE 1 and UPGRADE_OUTFIT 1. Under the present lines, calling StartCharByName("Lyra") again changes nothing, because the marker exists. With ResetCharByName("Lyra", true) she ends with LEVEL 5, HEALTH_SKILL 1, DAMAGE_SKILL 3, LUCK_SKILL 2, EXP 0 and SKILL_POINTS 3, with AVAILABLE 1 and UPGRADE_OUTFIT 1 restored. With p_keepUnlocks false she ends exactly as a first launch would leave her: AVAILABLE 0 and every upgrade 0.

For a name outside the roster, say "Zed" with a stale LEVEL of 7, a reset without keeping leaves LEVEL reading 0. That matches a first seeding through the fallback branch. Deleting only the marker would have left the 7 behind.

For the whole roster I add ResetAllChars(bool p_keepUnlocks), which loops over charNames in list order and resets each one. Like CheckAchievementUnlockAllContent and CheckAchievementReachLevel, it needs StartCharInfo to have run on this instance. I extend the charNames doc comment to name it alongside those two. I considered hardcoding the six names the way CheckAchievementUnlockAllCharacters does. But the roster list is the single place the names live for seeding, so the bulk reset should follow it.

I deliberately do not touch achievements. A reset character drops below level 10 or loses upgrades, but REACH_LVL_10 and the others stay unlocked in AchievementsManager, and nothing in this class relocks achievements. I say so in the method's doc comment so nobody expects otherwise.

I also do not call PlayerPrefs.Save. SetCharacterInfoByName does not either, and its comment explains that values reach disk on the next flush. Adding a save only in the reset would make the two write paths behave differently. If a menu wants the reset on disk immediately, it can save itself.

Several comments become stale and need updating. The file header says later runs leave saved values untouched; it now mentions that a reset deletes a character's keys and seeds them again, and that the roster-wide reset also loops over the roster. The comment above the marker check says later calls keep the player's progress; it now says this holds until ResetCharByName deletes the marker with the other keys. Existing callers are unaffected. No existing method changes signature or behaviour, no key format changes, and the enum keeps its members and order.

A test should pin down three cases. After seeding Kovar, raising his level and then resetting without keeping, every key should equal the first-seed values: LEVEL 11, HEALTH_SKILL 4, DAMAGE_SKILL 6, LUCK_SKILL 1, AVAILABLE 0 and SKILL_POINTS 3. With p_keepUnlocks, a nonzero AVAILABLE and UPGRADE_WEAPON_2 should survive while LEVEL returns to 11. Finally, resetting an unseeded Avarin with p_keepUnlocks should still yield AVAILABLE 1. A fourth check is that ResetAllChars after StartCharInfo leaves the "IS_CHAR_LOADED_ON_PREFS" marker present for all six names.

@@ -2,10 +2,12 @@
  * Stores each character's progress in PlayerPrefs under keys made of the character name followed
  * by a CharInfoType member name, so Avarin's level lives under "AvarinLEVEL". StartCharInfo fills
  * the fixed six-name roster and seeds each character's starting values once; later runs leave
- * saved values untouched. The getters and setters read and write those keys directly. The
- * level-indexed getters look up balancing tables with 1-based levels. The achievement checks read
- * the stored values and unlock through AchievementsManager, and two of them loop over the roster,
- * so StartCharInfo must have run on this instance first.
+ * saved values untouched until a character is reset, which deletes that character's keys and
+ * seeds them again, optionally keeping availability and bought upgrades. The getters and setters
+ * read and write those keys directly. The level-indexed getters look up balancing tables with
+ * 1-based levels. The achievement checks read the stored values and unlock through
+ * AchievementsManager. Two of them and the roster-wide reset loop over the roster, so
+ * StartCharInfo must have run on this instance first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Each member's ToString() is part of a storage key, so renaming a member changes its key.
 	/// Values saved under the old name are then no longer found, and reads return PlayerPrefs'
-	/// default of 0.
+	/// default of 0. A reset deletes the key of every member, so a member added here is cleared
+	/// along with the rest.
 	/// </summary>
 	public enum CharInfoType{
 		IS_CHAR_LOADED_ON_PREFS,
@@ -33,14 +36,26 @@
 	}
 	
 	/// <summary>
+	/// Entries that a reset with p_keepUnlocks carries over: the character's availability and the
+	/// items unlocked for them. Level, exp, skill points and skills are always seeded again.
+	/// </summary>
+	private static readonly CharInfoType[] unlockInfoTypes = new CharInfoType[]{
+		CharInfoType.AVAILABLE,
+		CharInfoType.UPGRADE_WEAPON_1,
+		CharInfoType.UPGRADE_WEAPON_2,
+		CharInfoType.UPGRADE_OUTFIT,
+		CharInfoType.UPGRADE_ACESSORY
+	};
+	
+	/// <summary>
 	/// This field is assigned only in the instance getter. Unity's overloaded == reports a
 	/// destroyed component as null, so after destruction the next access builds a fresh GameObject.
 	/// </summary>
 	static CharInfo _instance;
 	
 	/// <summary>
-	/// Filled only by StartCharInfo. CheckAchievementUnlockAllContent and
-	/// CheckAchievementReachLevel iterate it and rely on that call having happened.
+	/// Filled only by StartCharInfo. CheckAchievementUnlockAllContent, CheckAchievementReachLevel
+	/// and ResetAllChars iterate it and rely on that call having happened.
 	/// </summary>
 	private List<string> charNames;
 	
@@ -73,7 +88,8 @@
 	public void StartCharByName(string p_name){
 		// The marker key works only through its presence, and its stored 0 is never read here.
 		// Once "AvarinIS_CHAR_LOADED_ON_PREFS" exists, every later call for Avarin skips seeding
-		// and keeps the player's progress.
+		// and keeps the player's progress. ResetCharByName deletes this key along with the others,
+		// which lets the next call seed again.
 		if(!PlayerPrefs.HasKey(p_name + CharInfoType.IS_CHAR_LOADED_ON_PREFS.ToString())){
 			PlayerPrefs.SetInt(p_name + CharInfoType.IS_CHAR_LOADED_ON_PREFS.ToString(), 0);
 			
@@ -147,6 +163,47 @@
 	/// </summary>
 	public void SetCharacterInfoByName(string p_name, CharInfoType p_infoType, int p_value){
 		PlayerPrefs.SetInt(p_name + p_infoType.ToString(), p_value);
+	}
+	
+	/// <summary>
+	/// Puts one character back to the values StartCharByName seeds for that name. The key of every
+	/// CharInfoType member is deleted first, so the seeding runs exactly as on a first launch, and a
+	/// name outside the roster reads level 0 again. With p_keepUnlocks, AVAILABLE and the four
+	/// UPGRADE_* values that exist before the reset are written back afterwards, so only level, exp,
+	/// skill points and skills start over. Achievements already unlocked stay unlocked. Like
+	/// SetCharacterInfoByName, no PlayerPrefs.Save call follows.
+	/// </summary>
+	public void ResetCharByName(string p_name, bool p_keepUnlocks){
+		Dictionary<CharInfoType, int> keptValues = new Dictionary<CharInfoType, int>();
+		
+		// Only keys that exist are kept, so a never-seeded value cannot overwrite its seed with 0.
+		if(p_keepUnlocks){
+			foreach(CharInfoType infoType in unlockInfoTypes){
+				if(PlayerPrefs.HasKey(p_name + infoType.ToString())){
+					keptValues.Add(infoType, PlayerPrefs.GetInt(p_name + infoType.ToString()));
+				}
+			}
+		}
+		
+		foreach(CharInfoType infoType in System.Enum.GetValues(typeof(CharInfoType))){
+			PlayerPrefs.DeleteKey(p_name + infoType.ToString());
+		}
+		
+		StartCharByName(p_name);
+		
+		foreach(KeyValuePair<CharInfoType, int> keptValue in keptValues){
+			SetCharacterInfoByName(p_name, keptValue.Key, keptValue.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Resets every roster character in list order. Like the achievement checks that loop over the
+	/// roster, it needs StartCharInfo to have run on this instance first.
+	/// </summary>
+	public void ResetAllChars(bool p_keepUnlocks){
+		foreach(string charName in charNames){
+			ResetCharByName(charName, p_keepUnlocks);
+		}
 	}
 	
 	/// <summary>
